The hot time tests only check the experience bonus at 50 percent. A panel that always reads "+50%", or a server that always grants the same extra experience, would pass them. In the test where a second hot time without its UI row runs beside the experience one, only the name in the panel is checked, so a bonus taken from the wrong hot time would go unseen. The tests should show that the panel text and the experience from a killed snail both follow the percent given in the command. All present checks must stay.

The present experience scenario sends its hot time command with 50, opens the panel, expects the description "Experience +50%", kills a snail and waits until the player's experience is 90. Each of those checks is sound, but they all rest on a single percent. Nothing proves that the number typed on the console is the number that reaches the panel and the reward.

The arithmetic shows the gap. If 50 percent more comes to 90, the snail is worth 60 on its own and the bonus is 30. Code that adds a flat 30, or halves the experience whatever the percent, also arrives at 90. So does code that reads the percent correctly. The checks cannot tell these apart, and the same holds for a description whose "+50%" is fixed text.

A second percent separates them. With 25, a correct reward is 60 plus 15, so the player's experience should reach 75 and the server should report "Hero1 gains 75 experience". The flat or halving variants still give 90, and the wait for 75 never comes true. The panel should read "Experience +25%", which a fixed text fails at once.

I choose 25 on purpose. A quarter of 60 is a whole number, so the expected value does not depend on whether the server rounds, truncates or works in floating point. It also stays below the 90 that the existing scenario already reaches. A larger percent such as 100 would take the hero to 120, and I would then have to check whether that crosses a level boundary and changes how experience is counted. A smaller bonus avoids the question.

The other weak spot is the scenario with the hot time that has no UI row. It opens the panel, checks that the list holds a single entry and that the slot is named "Experience hot time". It says nothing about the bonus shown there. The hot time running beside it probably carries a percent of its own, and a slot filled with the right name but the neighbour's value would pass. The experience hot time is started there with 50, so the slot must read "Experience +50%", and one more assertion on the description pins that. The comment above that test describes what the panel lists, so it should mention the bonus too.

The new scenario needs two stretches of steps that already exist. One is leaving the console, which is two presses of Escape with ten frames after each, and it stands word for word in both scenarios. The other is the kill: waiting for the field's monsters, walking right, hitting once, waiting for "health 8/20", pausing, and hitting again. Copying both once more would leave three versions of the first and two of the second, and their frame counts would have to be kept in step by hand. I give each a small helper beside Hold, CloseConsole and KillSnail, and let the present scenarios use them with the same calls, order and waits.

KillSnail stops after the second hit and does not take the expected experience as an argument. The expected number is the point of each scenario, so I want 90 and 75 written out where they are asserted, next to the percent that produces them. It also keeps the comparison with the player's experience in the form it already has, a literal on the left, so I do not have to settle on a parameter type that suits that property.

I considered turning the experience scenario into one parameterised body run for several percents. The tests hand Isolated.Run a type and a method name with no arguments, so each percent would need its own parameterless wrapper anyway, and the existing scenario also exercises the refused command, which need not be repeated. A separate short scenario, QuarterHotTime, is easier to read, and a failure names directly what broke.

I also considered sending the second percent within the existing run. That brings in a question these tests do not answer: whether a second command for the same type replaces the first or is ignored while it runs. It would also need a second kill with the hero already moved and the experience already at 90. An isolated run from a fresh start leaves only the percent different, which is what I want to compare.

In the new scenario the order matters in the same way as in the old one. It waits for the toggle before leaving the console, so the hot time is known to have reached the client before the panel is opened and before the snail dies. It keeps the try and finally with Play.Stop, so a failed assertion still shuts the session down. It waits for the experience first and only then asserts the server's line, because the client's value probably arrives after the server has written its message.

What the tests pin down afterwards is a pair of points rather than one: 50 gives "+50%" and 90, 25 gives "+25%" and 75. Together they rule out a fixed text and a fixed bonus. The cost is one more isolated run of the game, which I accept because the reward shown to the player and the reward granted are the whole purpose of a hot time. No existing assertion is dropped or loosened.

@@ -10,6 +10,27 @@
         {
             Input.Tap(GameObject.Find(name), frames);
             Play.Wait(frames + 2);
+        }
+
+        // Leaves the console for the field with two presses of Escape.
+        private static void CloseConsole()
+        {
+            Play.Key(KeyCode.Escape);
+            Play.Wait(10);
+            Play.Key(KeyCode.Escape);
+            Play.Wait(10);
+        }
+
+        // Walks right to one of the field's snails and kills it with two hits.
+        private static void KillSnail()
+        {
+            Play.Until(() => Play.ServerSaid("Hero1 meets 2 monsters and drops"), "the field's snails");
+            Hold("RightButton", 2);
+            Play.Wait(10);
+            Hold("AttackButton", 1);
+            Play.Until(() => Play.ServerSaid("health 8/20"), "the first hit");
+            Play.Wait(30);
+            Hold("AttackButton", 1);
         }
 
         // The console's hot time command without its percent is refused with its usage and no hot
@@ -37,22 +58,13 @@
 
                 Play.Command("Event HotTime 4001 50");
                 Play.Until(() => panel.ToggleButton.gameObject.activeSelf, "the hot time toggle");
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
+                CloseConsole();
                 Play.Tap("HotTimePanel/ToggleButton");
                 Assert.True(panel.Panel.activeSelf);
                 Assert.Equal("Experience hot time", panel.SlotList[0].Name.Label.text);
                 Assert.Equal("Experience +50%", panel.SlotList[0].Description.Label.text);
 
-                Play.Until(() => Play.ServerSaid("Hero1 meets 2 monsters and drops"), "the field's snails");
-                Hold("RightButton", 2);
-                Play.Wait(10);
-                Hold("AttackButton", 1);
-                Play.Until(() => Play.ServerSaid("health 8/20"), "the first hit");
-                Play.Wait(30);
-                Hold("AttackButton", 1);
+                KillSnail();
                 Play.Until(() => 90 == Logic.Static.Entity.User.Property.Player.Experience, "the snail's experience with the bonus");
                 Assert.True(Play.ServerSaid("Hero1 gains 90 experience"));
             }
@@ -64,7 +76,7 @@
 
         // A hot time of a type that the HotTimeUI sheet has no row for, running beside the
         // experience hot time, is left out of the panel: the toggle shows, the panel lists the
-        // experience hot time alone, and once closed its new mark stays off.
+        // experience hot time alone with its own bonus, and once closed its new mark stays off.
         [Fact]
         public void AHotTimeWithoutItsUiRowIsLeftOutOfThePanel()
         {
@@ -83,14 +95,12 @@
                 Play.Until(() => 1 == Logic.Static.HotTime.ValueTree.Count, "the hot time without its row");
                 Play.Command("Event HotTime 4001 50");
                 Play.Until(() => panel.ToggleButton.gameObject.activeSelf, "the hot time toggle");
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
-                Play.Key(KeyCode.Escape);
-                Play.Wait(10);
+                CloseConsole();
                 Play.Tap("HotTimePanel/ToggleButton");
                 Assert.True(panel.Panel.activeSelf);
                 Assert.Single(panel.List);
                 Assert.Equal("Experience hot time", panel.SlotList[0].Name.Label.text);
+                Assert.Equal("Experience +50%", panel.SlotList[0].Description.Label.text);
 
                 Play.Tap("HotTimePanel/ToggleButton");
                 Play.Wait(10);
@@ -102,5 +112,37 @@
                 Play.Stop();
             }
         }
+
+        // The bonus follows the percent of the command: with 25 the panel lists the experience
+        // hot time with that bonus, and a snail killed gives a quarter of its experience more.
+        [Fact]
+        public void AnotherPercentShowsAndAddsItsOwnBonus()
+        {
+            Isolated.Run(typeof(HotTimeTests), nameof(QuarterHotTime));
+        }
+
+        private static void QuarterHotTime()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var panel = NGameObject.NObject.Static.Instance.Field.MainInterface.Control.HotTimePanel;
+                Play.OpenConsole();
+                Play.Command("Event HotTime 4001 25");
+                Play.Until(() => panel.ToggleButton.gameObject.activeSelf, "the hot time toggle");
+                CloseConsole();
+                Play.Tap("HotTimePanel/ToggleButton");
+                Assert.Equal("Experience +25%", panel.SlotList[0].Description.Label.text);
+
+                KillSnail();
+                Play.Until(() => 75 == Logic.Static.Entity.User.Property.Player.Experience, "the snail's experience with the bonus");
+                Assert.True(Play.ServerSaid("Hero1 gains 75 experience"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
